The checks in CanApparatListCreator only judge one apparat list creator at a time. For a given flasher type there is no way to ask whether a whole selection of creators is right: IsRequiredState says a creator is wanted, but nothing reports a required one that was never selected. IsAllowedState also answers false for SubCanPrint whatever it is given. Callers should be able to learn, for a complete selection, which required types are missing, which creators do not belong, and whether it is fine overall. The answers of the existing checks must stay the same.

The class answers two questions today, and both are about a single creator. IsRequiredState looks up the flasher type in RequiredStates and tells whether the runtime type of the creator it receives is in that list. IsAllowedState does the same kind of lookup against the private table. Each gives a bool for one pair of flasher type and creator, and neither ever learns what else has been selected.

That shape suits the allowed side, because a creator is either acceptable or it isn't. It does not suit the required side. A requirement is a statement about the whole selection: something must be there. IsRequiredState can only confirm a creator somebody already holds. If a required creator is absent, there is nothing to pass in, so the question never gets asked. A loop over the selection that calls IsRequiredState can return true every time while the selection is still incomplete.

SubCanPrintBang shows this. As built it requires both SubCanIdleBootloaderFirmwareApparatlist and SubCanPrintFirmwareBoardApparatlist. Given a selection holding only the first, IsRequiredState returns true for that one creator and there is no second call to make. With the new behaviour, GetMissingRequiredStates returns a list containing just the SubCanPrintFirmwareBoardApparatlist type, and IsValidSelection returns false. Once a creator of the second type joins the selection, the missing list is empty and the overall answer becomes true.

The second awkwardness is how the two tables relate. The comment on IsAllowedState already says that SubCanPrint gives false for any creator, because it has no entry in that table, and the comment on RequiredStates says that SubCanPrint and SubCanPrintBang are the only types with entries there. So anyone who filters a selection through IsAllowedState alone turns down the very creator that SubCanPrint needs. For SubCanPrint with one SubCanIdleBootloaderFirmwareApparatlist, the existing methods answer false and true respectively. GetUnsupportedStates returns an empty list for that input, because a creator counts as unsupported only when both methods say no.

The tempting shortcut is to make IsAllowedState return true for required creators as well. I leave it alone. Its documented answer for SubCanPrint is false, and some code elsewhere probably relies on telling allowed from required by asking the two methods separately. Combining them in a new method gives the joint answer without altering either existing one. For the same reason I don't copy the required entries into the allowed table, which would change those answers just as surely.

I also want more than a single bool. A plain yes or no would tell a caller that a selection is wrong but not what to do about it, and the caller would have to rebuild the reason from RequiredStates by hand. So there are two methods that return the offenders, and IsValidSelection is only the conjunction of both lists being empty. Missing entries come back as Type, since by definition no instance exists to return. Unsupported ones come back as the creator instances themselves, so the caller can point at exactly what was selected, including two instances of the same type.

GetUnsupportedStates goes through IsAllowedState and IsRequiredState instead of reading the tables directly. That keeps the exact-type matching in one place, and the rule that an unlisted flasher type yields false carries over without being restated. GetMissingRequiredStates has to read RequiredStates itself, because it walks the required entries and not the creators. It first gathers the runtime types of the selection in a HashSet and compares against those, which is the same exact match: an instance of a subclass does not satisfy a requirement for its base type.

RequiredStates is public and assignable, which matters in two ways. The lookup has to happen on every call, so a replaced or altered table takes effect at once, just as it does for IsRequiredState. And the method must not hand out the table's own list, or a caller who trims the result would quietly change the requirements. It therefore always builds a new list, including the empty one for a flasher type without an entry.

The parameter is an IReadOnlyCollection of ApparatlistCreator. IsValidSelection goes over the selection up to twice, at most once per list, and a bare IEnumerable would invite a lazy sequence that creates new instances or runs dry on the second pass. The read-only interface is also covariant, so a list of one particular creator class can be passed without copying. An array or an ordinary List fits as well.

A few edge cases need a settled meaning. An empty selection has nothing unsupported, so it is valid exactly when nothing is required: true for SubCanIdleBusbridge as built, false for SubCanPrint. A flasher type in neither table gets every selected creator back as unsupported, which agrees with both single checks saying false. Selecting a required type twice is accepted, because neither table says anything about how many are permitted, and I don't want to invent a limit here.

Tests should pin the SubCanPrintBang case with one and then both creators, and SubCanPrint with its single required creator, since that is where the allowed check on its own misleads. SubCanIdleBusbridge with a SubCanDelegateApparatlistCreator should be valid, and with a SubCanPrintFirmwareBoardApparatlist it should return that same instance as unsupported. One more test should clear the returned missing list and ask again, to show that RequiredStates is untouched. The comments on the class, both tables and IsAllowedState also need to mention the new readers, so that nobody takes the single checks for the whole story.

@@ -3,7 +3,8 @@
  * the ApparatlistCreator subclasses listed for it. IsAllowedState and IsRequiredState report
  * whether a creator's runtime type appears in the list for a flasher type, and return false for a
  * flasher type with no entry. Matching is by exact type, so a subclass of a listed type does not
- * count.
+ * count. Both methods judge one creator at a time; GetMissingRequiredStates, GetUnsupportedStates
+ * and IsValidSelection judge all the creators selected for a flasher type together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
 	private static ILog log;
 
 	/// <summary>
-	/// Seven flasher types have entries here; it is private and is read only by IsAllowedState.
+	/// Seven flasher types have entries here; it is private and is read only by IsAllowedState,
+	/// through which GetUnsupportedStates consults it too.
 	/// </summary>
 	private static IDictionary<FlasherType, List<Type>> allowedStates;
 
 	/// <summary>
 	/// Public and assignable, so code elsewhere can replace or edit the table that IsRequiredState
-	/// consults; as built, only SubCanPrint and SubCanPrintBang have entries.
+	/// and GetMissingRequiredStates consult; as built, only SubCanPrint and SubCanPrintBang have
+	/// entries.
 	/// </summary>
 	public static IDictionary<FlasherType, List<Type>> RequiredStates;
 
@@ -80,7 +83,8 @@
 	/// Example: SubCanIdleBusbridge with a SubCanDelegateApparatlistCreator gives true, the same
 	/// type with a SubCanPrintFirmwareBoardApparatlist gives false, and SubCanPrint gives false for
 	/// any creator because it has no entry here. GetType runs only when the key exists, so a null
-	/// flasher throws only for a listed flasher type.
+	/// flasher throws only for a listed flasher type. What SubCanPrint needs is in RequiredStates,
+	/// so use IsValidSelection, not this method alone, to judge a whole selection.
 	/// </summary>
 	public static bool IsAllowedState(FlasherType flasherType, ApparatlistCreator flasher)
 	{
@@ -99,4 +103,60 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Lists, in table order, the required types that no selected creator has. Example: as built,
+	/// SubCanPrintBang requires SubCanIdleBootloaderFirmwareApparatlist and
+	/// SubCanPrintFirmwareBoardApparatlist, so a selection with only the first gives the second.
+	/// The result is always a new list; changing it leaves RequiredStates alone.
+	/// </summary>
+	public static List<Type> GetMissingRequiredStates(FlasherType flasherType, IReadOnlyCollection<ApparatlistCreator> flashers)
+	{
+		List<Type> missing = new List<Type>();
+		if (!RequiredStates.ContainsKey(flasherType))
+		{
+			return missing;
+		}
+		HashSet<Type> selected = new HashSet<Type>();
+		foreach (ApparatlistCreator flasher in flashers)
+		{
+			selected.Add(flasher.GetType());
+		}
+		foreach (Type required in RequiredStates[flasherType])
+		{
+			if (!selected.Contains(required))
+			{
+				missing.Add(required);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Lists, in the order given, the selected creators that are neither allowed nor required.
+	/// As built, SubCanPrint requires SubCanIdleBootloaderFirmwareApparatlist without allowing it,
+	/// so both checks are needed. A flasher type in neither table gets every creator back.
+	/// </summary>
+	public static List<ApparatlistCreator> GetUnsupportedStates(FlasherType flasherType, IReadOnlyCollection<ApparatlistCreator> flashers)
+	{
+		List<ApparatlistCreator> unsupported = new List<ApparatlistCreator>();
+		foreach (ApparatlistCreator flasher in flashers)
+		{
+			if (!IsAllowedState(flasherType, flasher) && !IsRequiredState(flasherType, flasher))
+			{
+				unsupported.Add(flasher);
+			}
+		}
+		return unsupported;
+	}
+
+	/// <summary>
+	/// True when nothing required is missing and nothing selected is unsupported. An empty
+	/// selection is therefore valid for any flasher type that requires nothing.
+	/// </summary>
+	public static bool IsValidSelection(FlasherType flasherType, IReadOnlyCollection<ApparatlistCreator> flashers)
+	{
+		return GetMissingRequiredStates(flasherType, flashers).Count == 0
+			&& GetUnsupportedStates(flasherType, flashers).Count == 0;
+	}
 }
